A message's text is fixed at the moment it is created. If one of the values in its placeholders changes later, or the player switches language, the only way to correct the wording is to build a new message, which loses its identity, its visible state and any duration a level script set on it. Let an existing message be refreshed, either with new placeholder values or with the ones it already has. An automatic duration should follow the new text, while a chosen one must stay. Messages without a key are left alone, and current callers see no difference.

CreateLocalized is the only place where a key becomes text. It takes the placeholder values as localizationParams, uses them once and hands back an entity that keeps the key but not the values. From then on text is a plain string with no memory of how it was made, so nothing can bring it up to date when a value moves or the language changes.

The need is real in this program. Level_M041 builds m041_msg_10 with two target strings, and Level_LiveBase holds on to a single stallWarningMSG, reassigns its character and reads its isVisible flag. Entities are therefore kept and reused, and creating another one to correct the wording means a fresh object whose showed and isVisible start out false again, while any holder of the first object still has the stale text.

The simplest remedy would be to let callers assign text directly, since the field is public. That pushes the lookup and formatting onto each level script, and it leaves duration describing the previous wording. The header says the duration is derived from the text length, so text and duration have to be renewed together or the message stays for the wrong time.

Another option is to relocalize inside Show, so that every display is fresh without anyone asking. I reject that because text is public and a script may have written its own wording into it; an automatic refresh would silently overwrite that. An explicit request is safer and leaves existing callers exactly where they are. I want two entry points: UpdateLocalized, which takes new values, and Relocalize, which reuses the remembered ones and suits a language switch.

Both need the same work that creation does, so I do not want a second copy of the duration rules. Up to the check for an explicit duration, the body of the six-argument CreateLocalized already writes into a local called tm and reads only the key, the hide flag and the values. Turning that part into a private static Localize with those parameters lets creation and refresh share it, and the calculation itself can stay in place. Creation keeps its sequence: localize first, then apply an explicit duration, then set urgency, character and hideAtEnd.

The delicate part is duration. There are three ways it gets its value: derived from the text, passed as _duration, or assigned to the public field after creation, as Level_M001 does with 5f and Level_M045 with 5.0f. A refresh should replace only the first. A flag set in CreateLocalized would catch the second case but miss the third, because a plain field assignment tells nobody. Converting duration into a property would catch it, but it changes a public member from a field for the sake of bookkeeping.

Instead I remember the last derived value in automaticDuration and compare. If duration still equals it, nobody has intervened and the new derived value applies. If it differs, the value was chosen and is put back after localizing. Exact float comparison is sound here, because one field is copied straight from the other. When a duration is chosen, automaticDuration becomes -1, so a later derived value that happens to match the chosen one cannot make it look automatic. The one remaining ambiguity is a script assigning precisely the derived number, which then counts as automatic; I accept that.

Take a message created with _duration of -1 whose derived value, hide time included, comes to 4.8 seconds. Today duration is 4.8 and stays 4.8 whatever a script later writes into text. With the new lines automaticDuration is 4.8 too, so after UpdateLocalized with longer values the comparison finds them equal and both fields take the newly derived figure. Now take one created with _duration of 6. Today duration is 6; it still is, with automaticDuration at -1, and a refresh renews the text and restores 6.

If the first message has its duration assigned to 5 after creation, 5 differs from 4.8, so Relocalize keeps 5 and marks it as chosen with -1. A second refresh compares 5 with -1 and keeps it again. That repeat matters, because without the marking the second pass would compare against whatever the first pass had just derived.

An entity with an empty key has nothing to look up. Someone may have constructed it directly and filled in text by hand, and running it through Localize would take the branch that gives an empty message. So Relocalize returns early when key is null or empty and leaves text and duration untouched. UpdateLocalized still stores its values in that case, which is harmless. Calling it with no values goes through the same path as creation without any. The array is held by reference, so a caller who alters its own array afterwards will see those contents at the next refresh, which I consider acceptable for values that are meant to be current.

Refreshing changes the entity only. It does not call Show, and it leaves showed and isVisible alone, so it can be used on a message that is waiting in a pool. Whether the GUI component picks up a changed text while the message is on screen still has to be checked; a caller who needs certainty can call Show again. I say so in the comment on UpdateLocalized.

Tests should pin down that creation gives the same text and duration as before for automatic, explicit and empty-key messages. Then they should cover a refresh with new values, a refresh after switching language that reuses the old values, and a hideAtEnd of false, where no hide time may creep in. The most valuable case is a duration assigned after creation that survives two refreshes in a row. A hand-filled entity with no key should come out of Relocalize unchanged.

@@ -4,7 +4,8 @@
  * the six-argument version with defaults of the License character, Normal urgency, automatic
  * duration (-1) and hide-at-end true. That version localizes and formats the text, derives a
  * duration from its length and maps the character to a sprite name. Show and Hide pass through to
- * the manager's GUI message component.
+ * the manager's GUI message component. UpdateLocalized and Relocalize refresh the text of an
+ * existing message, with new placeholder values or with the ones it already has.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -40,6 +41,7 @@
 	public string text = string.Empty;
 	/// <summary>
 	/// Replaced by CreateLocalized; callers may still override it afterwards, as level scripts do.
+	/// An overridden or explicitly passed value survives UpdateLocalized and Relocalize.
 	/// </summary>
 	public float duration = 6f;
 	public string character = string.Empty;
@@ -47,6 +49,12 @@
 	public bool showed = false;
 	public bool isVisible = false;
 	public bool hideAtEnd = true;
+
+	// Placeholder values of the last localization, kept so the text can be built again.
+	private string[] localizationValues = null;
+	// The last duration derived from the text, or -1 when the duration was chosen by a caller.
+	// While it equals duration, a refresh may replace the duration.
+	private float automaticDuration = -1f;
 	
 	public static string getSpriteNameFromCharacter(Character characterEnum)
 	{
@@ -138,6 +146,24 @@
 	public static TextMessageEntity CreateLocalized(string _text, Character _character, MessageUrgency _urgency, float _duration, bool _hideAtEnd, params string[] localizationParams)
 	{
 		TextMessageEntity tm = new TextMessageEntity();
+		tm.localizationValues = localizationParams;
+		Localize(tm, _text, _hideAtEnd, localizationParams);
+		// An explicit duration replaces everything computed by Localize, hide time included; -1
+		// keeps the computed value.
+		if (_duration != -1f)
+		{
+			tm.duration = _duration;
+			tm.automaticDuration = -1f;
+		}
+		tm.urgency = _urgency;
+		tm.character=getSpriteNameFromCharacter(_character);
+		tm.hideAtEnd = _hideAtEnd;
+		return tm;
+	}
+
+	// Fills in key, text and the automatic duration; shared by creation and refresh.
+	private static void Localize(TextMessageEntity tm, string _text, bool _hideAtEnd, string[] localizationParams)
+	{
 		if (string.IsNullOrEmpty(_text))
 		{
 			// An empty or null key gives an empty message with the default 6 seconds.
@@ -171,16 +197,7 @@
 			// Extra time for the hide animation is added only to messages that hide at the end.
 			tm.duration += SingleControlManager_Hider.hideDuration;
 		}
-		// An explicit duration replaces everything computed above, hide time included; -1 keeps
-		// the computed value.
-		if (_duration != -1f)
-		{
-			tm.duration = _duration;
-		}
-		tm.urgency = _urgency;
-		tm.character=getSpriteNameFromCharacter(_character);
-		tm.hideAtEnd = _hideAtEnd;
-		return tm;
+		tm.automaticDuration = tm.duration;
 	}
 
 	public void Show()
@@ -188,6 +205,36 @@
 		Manager.instance.GUIMessage.DisplayMessage(this);
 	}
 
+	/// <summary>
+	/// Rebuilds the text from the key with new placeholder values. Does not display the message;
+	/// call Show for that.
+	/// </summary>
+	public void UpdateLocalized(params string[] localizationParams)
+	{
+		localizationValues = localizationParams;
+		Relocalize();
+	}
+
+	/// <summary>
+	/// Rebuilds the text from the key in the current language with the values it already has.
+	/// </summary>
+	public void Relocalize()
+	{
+		// Without a key there is nothing to look up, and text set by hand must stay.
+		if (string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+		float chosenDuration = duration;
+		bool keepDuration = duration != automaticDuration;
+		Localize(this, key, hideAtEnd, localizationValues);
+		if (keepDuration)
+		{
+			duration = chosenDuration;
+			automaticDuration = -1f;
+		}
+	}
+
 	public static void Hide()
 	{
 		Manager.instance.GUIMessage.HideMessage();
